PlayerPublic is marked [Serializable], yet it keeps unknown protobuf fields in an extension object that runtime serialization cannot handle. A profile that arrives from a newer peer with a field this build doesn't know cannot be copied or saved with BinaryFormatter. That should work. The unknown fields should also survive such a copy, just as they survive a protobuf round trip, so that re-sending the copied profile does not silently drop data. Profiles without unknown fields must serialize exactly as they do now, and the protobuf wire contract must not change.

The class has two serialization stories that do not agree. protobuf-net reads and writes the properties by member number. Anything it does not recognise goes into `_extensionObject` through `Extensible.GetExtensionObject(ref this._extensionObject, a)`. The class also carries `[Serializable]`, which invites runtime serialization, and that walks every instance field, the private `_extensionObject` included.

When no unknown field has ever arrived, `_extensionObject` is null and runtime serialization writes a null, so nothing goes wrong. The trouble starts once a peer sends a field number this contract does not declare. Member 7 is a likely candidate, since the contract skips it. protobuf-net then fills the field with its buffer-backed extension. As far as I know that buffer type is not marked serializable. Runtime serialization of the whole profile then throws, and it throws for data the class claims to keep safe. The header comment even promises that unknown fields survive a round trip, which holds only for protobuf.

The bare minimum would be to mark `_extensionObject` as `[NonSerialized]`. That stops the exception, but a copy made this way would lose the unknown fields. When that copy is later sent on with protobuf, those fields would vanish from the wire. The class exists to carry the profile faithfully, so I want the extension's bytes to travel through runtime serialization as well.

I considered implementing `ISerializable` by hand. That would mean writing out all seven properties myself and would change how every instance is stored. Serialization callbacks are narrower. I keep `_extensionObject` out of the field walk with `[NonSerialized]` and add a private `byte[] _extensionData` marked `[OptionalField]`, so older stored data without it still loads. An `[OnSerializing]` hook copies the extension's raw bytes into that array. `[OnSerialized]` clears it again so the object does not keep a second copy alive. `[OnDeserialized]` recreates the extension by calling the same `Extensible.GetExtensionObject` with create-if-missing true, then appends the saved bytes. The properties and their fields are untouched, so the stored shape of the real data stays as it is.

For reading and writing the extension I use only the `IExtension` methods from protobuf-net. `BeginQuery`/`EndQuery` give a readable stream of the stored bytes. I copy it with a plain buffer loop into a `MemoryStream` rather than relying on `Stream.CopyTo`, which may not exist on every runtime this code targets. `BeginAppend`/`EndAppend` write the bytes back. I pass `commit` as true only after the write completes, so a failure mid-write discards the partial data instead of leaving a half-filled extension. `EndQuery` sits in a finally block so the query stream is always released, and I tolerate a null query stream by simply storing nothing.

protobuf-net probably honours the same `System.Runtime.Serialization` callback attributes on its own, so these hooks may also run during protobuf serialization. That is harmless. On the serialize side the bytes are copied and then cleared by `[OnSerialized]`. On the deserialize side `_extensionData` is always null by then, because every phase ends by clearing it, so the restore hook returns at once and never doubles the extension. Merging protobuf data into an instance that was itself restored by runtime serialization is also safe, because the restore hook clears the array before it uses the bytes.

Here are two examples. A fresh `PlayerPublic` with `name` set from `PlayerModel` and nothing unknown has a null `_extensionObject`. Today runtime serialization writes the fields and a null. Afterwards it writes the same fields and a null `_extensionData`, and deserialization leaves the extension null, just as protobuf-net would. Now take a profile received with one varint under field 7. Today runtime serialization throws as soon as it reaches the extension. Afterwards `_extensionData` holds the encoded tag and value, the copy gets a fresh extension with exactly those bytes, and serializing the copy with protobuf emits field 7 again next to fields 1 through 6 and 8.

There are a few edge cases. An extension that exists but is empty yields a zero-length array, and the restore skips appending it, so no empty extension is created. Stored data from before this change has no `_extensionData`. `[OptionalField]` lets it deserialize with the array null, which restores nothing. Such data can only contain a null extension anyway, because anything else would have failed to serialize. Runtime serialization ignores the now non-serialized member, which I believe is tolerated for removed fields.

Beyond the fields and hooks I need `using System.IO` and `using System.Runtime.Serialization`. The header comment should also say that unknown fields survive both kinds of copy. The doc comment on `GetExtensionObject` stays accurate. The constructors used across the program, `new PlayerPublic()` and the object-initializer form, are unaffected because no public member changes.

A test should deserialize a protobuf payload containing an undeclared field number into `PlayerPublic`. It should clone that object through `BinaryFormatter`, re-serialize the clone with protobuf, and check that the bytes equal the original payload. A second case should clone a profile without unknown fields and check that the extension is still absent afterwards.

@@ -3,10 +3,13 @@
  * dead flag, clan id and clan name, and a last-connected value. Each property is a plain get/set
  * over a private field with no checks. protobuf-net reads and writes these properties by their
  * member numbers. Any field it doesn't recognise is kept in the extension object, so it survives a
- * round trip.
+ * protobuf round trip. The extension's raw bytes are also carried through runtime serialization, so
+ * a copy made that way keeps the unknown fields as well.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace GameData
@@ -27,7 +30,10 @@
 		private long _clanID;
 		private string _clanName = Localization.StringTable.GetString34();
 		private long _lastConnectedAt;
+		[NonSerialized]
 		private IExtension _extensionObject;
+		[OptionalField]
+		private byte[] _extensionData;
 
 
 		public PlayerPublic()
@@ -145,5 +151,68 @@
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref this._extensionObject, a);
 		}
+
+		/// <summary>
+		/// The extension object itself cannot go through runtime serialization, so its raw bytes
+		/// are copied aside here and put back in OnDeserialized.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			this._extensionData = null;
+			IExtension extension = this._extensionObject;
+			if (extension == null)
+			{
+				return;
+			}
+			Stream source = extension.BeginQuery();
+			try
+			{
+				if (source != null)
+				{
+					MemoryStream copy = new MemoryStream();
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						copy.Write(buffer, 0, read);
+					}
+					this._extensionData = copy.ToArray();
+				}
+			}
+			finally
+			{
+				extension.EndQuery(source);
+			}
+		}
+
+		[OnSerialized]
+		private void OnSerialized(StreamingContext context)
+		{
+			this._extensionData = null;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			byte[] data = this._extensionData;
+			this._extensionData = null;
+			if (data == null || data.Length == 0)
+			{
+				return;
+			}
+			IExtension extension = global::ProtoBuf.Extensible.GetExtensionObject(ref this._extensionObject, true);
+			Stream target = extension.BeginAppend();
+			bool commit = false;
+			try
+			{
+				target.Write(data, 0, data.Length);
+				commit = true;
+			}
+			finally
+			{
+				extension.EndAppend(target, commit);
+			}
+		}
 	}
 }
